When the after-service hooks for PreProcess2 and PreProcess3 fail, the session message they post says PreProcess1() with code ILBO0011. Anyone reading the message is pointed at the wrong step. Each hook should report its own step name and code, matching its sibling hooks.

Each hook in this class that posts a failure message labels it with the operation it belongs to and that operation's ILBO code. PreProcess2_Start, PreProcess2_End and PreProcess2_ErrHdlr all pass "womodworefadl : PreProcess2()" with "ILBO0012". PreProcess2_After_ExecuteService breaks this pattern. Its catch passes "womodworefadl : PreProcess1()" with "ILBO0011". PreProcess3_After_ExecuteService has the same fault: its siblings use "PreProcess3()" and "ILBO0013", but it also reports as PreProcess1. Both look like a PreProcess1 handler that was copied and never relabelled. A failure after the service run of step 2 or step 3 is therefore filed against step 1, under step 1's code. Anyone reading the session messages will look in the wrong place.

The fix is to correct the label and code in these two catch blocks so they match the other hooks of the same step. I am not adding a shared helper or a table of labels. Every other handler in the class writes its label inline, and the defect is only four wrong literals, not a structural problem. The return value, the exception wrapping and the rethrow stay exactly as they are, so callers see the same result and the same exception type. Only the posted message changes.

Take a failure with message "X" inside PreProcess3_After_ExecuteService. Today it posts code "ILBO0011" with the label "womodworefadl : PreProcess1()". After the fix it posts "ILBO0013" with "womodworefadl : PreProcess3()". In PreProcess2_After_ExecuteService the same failure changes from "ILBO0011"/"PreProcess1()" to "ILBO0012"/"PreProcess2()". The summaries of both methods should say which code they report under, the way the neighbouring summaries do.

These try blocks only return true, so the catch path is hard to reach in a test. A test would probably have to check the label and code strings by reflection or review rather than by forcing a failure. What matters is that each PreProcessN hook uses PreProcessN() and its own code.

@@ -982,7 +982,8 @@
 		}
 
 		/// <summary>
-		/// Returns true after a service run, whatever that run produced.
+		/// Returns true after a service run, whatever that run produced. Errors are labelled
+		/// PreProcess2() under ILBO0012, like the other PreProcess2 hooks.
 		/// </summary>
 		public bool PreProcess2_After_ExecuteService(ref Hashtable htContextItems)
 		{
@@ -992,7 +993,7 @@
 			}
 			catch (Exception ex)
 			{
-				FillMessageObject("womodworefadl : PreProcess1()", "ILBO0011", ex.Message);
+				FillMessageObject("womodworefadl : PreProcess2()", "ILBO0012", ex.Message);
 				throw new Exception(ex.Message, ex);
 			}
 		}
@@ -1046,7 +1047,8 @@
 		}
 
 		/// <summary>
-		/// Returns true after a service run, like the PreProcess2 counterpart.
+		/// Returns true after a service run, like the PreProcess2 counterpart. Errors are labelled
+		/// PreProcess3() under ILBO0013, like the other PreProcess3 hooks.
 		/// </summary>
 		public bool PreProcess3_After_ExecuteService(ref Hashtable htContextItems)
 		{
@@ -1056,7 +1058,7 @@
 			}
 			catch (Exception ex)
 			{
-				FillMessageObject("womodworefadl : PreProcess1()", "ILBO0011", ex.Message);
+				FillMessageObject("womodworefadl : PreProcess3()", "ILBO0013", ex.Message);
 				throw new Exception(ex.Message, ex);
 			}
 		}
